The subscription list only recognises a user's role when RoleId is exactly "2" or exactly "3". The map view already splits RoleId on commas, so combined values work there but not in GetSubscriptionDetails. A user stored as "2,5" with no boats listed gets an empty subscription list, and an agent who is also an owner or user ("3,5") loses every region boat. Please make GetSubscriptionDetails read RoleId the same way the map does. An agent who also holds another role should see the region boats of their groups together with the boats listed on their own record.

GetSubscriptionDetails already parses RoleId into `roleIds`: it splits on commas, trims each part and drops empty entries. That list only feeds the per-row RoleID and Rolename mapping. The branch choice still compares the raw string. The admin branch needs `users.RoleId == "2"` and an empty BoatID, and the agent branch needs `users.RoleId == "3"`. Everything else falls to the BoatID branch, or to an empty list when BoatID is empty. The comment above the admin test says so openly: a combined value such as "2,3" matches neither role test.

GetBoatdataByUserID uses `roleIds.Contains(...)` for its branches, so the two screens disagree about one user. Take RoleId "2,5" with an empty BoatID. Today the map shows every active boat, but the subscription list returns nothing, because neither equality holds and BoatID is empty. Take RoleId "3,5" with BoatID "B1", in a group whose region holds boat B7. Today the subscription list goes down the owner/user branch and yields only B1. The agent side of that user is ignored completely.

The obvious first step is to test the branches against the parsed list, as the map does: `roleIds.Contains("2")` for admin and `roleIds.Contains("3")` for agent. That alone turns "2,5" into an admin and " 3" into an agent. It would also make things worse for "3,5". Such a user would move from the owner/user branch into the agent branch and lose B1, trading one gap for another. So the agent branch has to add the boats listed in BoatID whenever the agent holds any role other than "3". I express that as `roleIds.Any(r => r != "3")`.

I considered applying the union only when "4" or "5" is present. But "2,3" with BoatID set now also reaches the agent branch, because the admin test still requires an empty BoatID. Before, that user saw the BoatID boats through the owner/user branch. A "4 or 5" condition would drop those boats. "Any role besides 3" keeps them, and it leaves a plain "3" agent exactly as today: BoatID ignored, region boats only.

I keep the admin requirement of an empty BoatID. It is deliberate in the current code, since an admin who also has boats on record sees only those. I only change how role "2" is detected, and I rewrite the comment so it says where an admin with BoatID goes now: to the agent branch when "3" is also held, and to the owner/user branch otherwise. I leave GetBoatdataByUserID alone. Its agent branch also ignores BoatID, but the map filters personal boats by subscription status and boat configuration. Merging those rules into the agent branch there is a separate decision, and the task is about the subscription list.

The agent branch's two early returns need restructuring. Today an agent with no groups, or whose groups carry no region ids, gets an empty list at once. With the union, such an agent may still have BoatID boats, so those cases can no longer return early. I start `boatIds` as an empty list. I run the group lookup only when GroupIds is non-null and non-empty, which also keeps the Contains filter off a null list. I run the region-boat projection only when `regionIds` has entries. After the union, one check on `boatIds.Any()` returns the empty list when nothing was found. This keeps every old outcome for a plain "3" agent. No groups or no regions still gives an empty list. Regions with no active boats now return empty one step earlier, where before empty queries led to an empty join. The result is the same.

For the personal part I split BoatID exactly as the owner/user branch does: split on commas, trim, drop empties. I guard it with `?? string.Empty` because BoatID may be null for an agent. `Union` removes ids already found through a region, so a boat that is both in the agent's region and on their record appears once. The rest of the method then works from `boatIds` as before. The boat query still keeps only active boats. The subscription query still matches on boat id without a status filter, and the left join behaves as before.

Under the new lines, "2,5" with empty BoatID takes the admin branch and gets every active boat. For "3,5" with BoatID "B1" and region boat B7, `boatIds` becomes B7 then B1, and the join yields a row for each boat's subscriptions. Those rows follow the order of the boat query, not the order of `boatIds`. The row labels come from the unchanged mapping. "4" is checked first and only when the user owns the boat, so "5" wins here and both rows read "5"/"User". I leave that precedence as it is. It is existing behaviour and is described in the summary comment.

Edge cases: RoleId " 2 " now counts as admin, where the string test failed before. RoleId "3,3" has no role besides "3", so it stays a plain agent. A null RoleId gives an empty `roleIds`, so a user with BoatID takes the owner/user branch and one without gets an empty list, as today. A user who is only "4" or "5" is untouched. An "2,3" user with empty BoatID is now an admin, where before the list came back empty. The per-row mapping still labels those rows "3"/"Agent", because "3" is checked before "2". That is the mapping's existing order, not something I introduce.

Comments have to follow the code. The line above the parsing says the branch tests compare the raw string, and the admin comment says combined values match nothing. Both become false, so I rewrite them. The method summary gains a sentence about comma-separated roles and the agent union. The file header says GetSubscriptionDetails left-joins boats to subscriptions, so I add that an agent holding another role sees both sets there. The method's signature and return type do not change, so existing callers through IBoatService keep compiling.

A test should pin down several cases. "2,5" with empty BoatID returns all active boats. "3" with BoatID and regions returns only region boats. "3,5" with BoatID and no groups returns only the BoatID boats instead of an empty list. "3,5" with a BoatID boat that also lies in the region returns it once per subscription, not twice. "2,3" with BoatID returns region boats plus BoatID boats. A plain "3" agent with no groups still gets an empty list.

@@ -4,7 +4,8 @@
  * record. Its comma-separated RoleId decides whether boats come from every active boat, from the
  * regions of the user's groups, or from the comma-separated BoatID on the user.
  * GetBoatdataByUserID turns those boats into map entries with port name, latest GPS fix and live
- * status, while GetSubscriptionDetails left-joins them to subscription records.
+ * status, while GetSubscriptionDetails left-joins them to subscription records; there an agent who
+ * also holds another role sees the BoatID boats alongside the region boats.
  * UpdateSubscriptiondetails writes the payment outcome and new validity to the subscription, then
  * sets the linked boat's status. Each method logs and rethrows any exception.
  */
@@ -217,6 +218,8 @@
         /// Lists each of the user's boats with its subscription and the role the user holds for it.
         /// Role precedence per row is "4" only when the user also owns that boat, otherwise "5",
         /// "3", then "2". For example, roles ["4","5"] on someone else's boat give "5" and "User".
+        /// Comma-separated roles are honoured, and an agent who also holds another role sees the
+        /// boats of their groups' regions together with the boats listed in BoatID.
         /// </summary>
         public List<SubscriptionDetails> GetSubscriptionDetails(string UserID)
         {
@@ -229,8 +232,8 @@
 
                 var ports = _ports.Find<Port>(p => true).ToList();
 
-                // The branch tests below compare the raw RoleId string, so this parsed list only
-                // feeds the RoleID and Rolename mapping.
+                // The branch tests below and the RoleID and Rolename mapping both read this parsed
+                // list, so "2,5" or " 3" are recognised the same way as in GetBoatdataByUserID.
                 var roleIds = users?.RoleId?
                    .Split(',')
                    .Select(r => r.Trim())
@@ -243,40 +246,58 @@
                     return new List<SubscriptionDetails>();
                 }
 
-                // The admin branch needs RoleId to be exactly "2" with no BoatID. An admin with
-                // BoatID set takes the owner/user branch, and a combined value such as "2,3"
-                // matches neither role test.
-                if (users.RoleId == "2" && string.IsNullOrEmpty(users.BoatID)) // Admin
+                // The admin branch needs role "2" among the parsed roles and no BoatID. An admin
+                // with BoatID set takes the agent branch when role "3" is also held, and the
+                // owner/user branch otherwise.
+                if (roleIds.Contains("2") && string.IsNullOrEmpty(users.BoatID)) // Admin
                 {
                     boatIds = _boatModel
                         .Find(a => a.IsActive == true)
                         .Project(b => b.BoatID)
                         .ToList();
                 }
-                else if (users.RoleId == "3") // Agent
-                {
-                    if (users.GroupIds == null || !users.GroupIds.Any())
+                else if (roleIds.Contains("3")) // Agent
+                {
+                    // An agent with no groups or no regions has no region boats; the check also
+                    // keeps the Contains filter below from running on a null list.
+                    boatIds = new List<string>();
+                    if (users.GroupIds != null && users.GroupIds.Any())
+                    {
+                        var agentGroups = _groupModel
+                            .Find(a => users.GroupIds.Contains(a.GroupId))
+                            .ToList();
+
+                        var regionIds = agentGroups
+                            .Where(g => g.RegionID != null && g.RegionID.Any())
+                            .SelectMany(g => g.RegionID.Where(r => !string.IsNullOrEmpty(r)))
+                            .Distinct()
+                            .ToList();
+
+                        // Only boat ids are projected, and they are reused in the boat and
+                        // subscription queries below.
+                        if (regionIds.Any())
+                        {
+                            boatIds = _boatModel
+                                .Find(b => b.IsActive && regionIds.Contains(b.Region))
+                                .Project(a => a.BoatID)
+                                .ToList();
+                        }
+                    }
+
+                    // An agent who also holds another role keeps the boats listed in BoatID as
+                    // well, e.g. "3,5" with BoatID "B1" adds B1; Union drops ids already found
+                    // through a region. A plain "3" agent still ignores BoatID.
+                    if (roleIds.Any(r => r != "3"))
+                    {
+                        var ownBoatIds = (users.BoatID ?? string.Empty)
+                            .Split(',')
+                            .Select(b => b.Trim())
+                            .Where(b => !string.IsNullOrEmpty(b));
+                        boatIds = boatIds.Union(ownBoatIds).ToList();
+                    }
+
+                    if (!boatIds.Any())
                         return new List<SubscriptionDetails>();
-
-                    var agentGroups = _groupModel
-                        .Find(a => users.GroupIds.Contains(a.GroupId))
-                        .ToList();
-
-                    var regionIds = agentGroups
-                        .Where(g => g.RegionID != null && g.RegionID.Any())
-                        .SelectMany(g => g.RegionID.Where(r => !string.IsNullOrEmpty(r)))
-                        .Distinct()
-                        .ToList();
-
-                    if (!regionIds.Any())
-                        return new List<SubscriptionDetails>();
-
-                    // Only boat ids are projected, and they are reused in the boat and
-                    // subscription queries below.
-                    boatIds = _boatModel
-                        .Find(b => b.IsActive && regionIds.Contains(b.Region))
-                        .Project(a => a.BoatID)
-                        .ToList();
                 }
                 else if (!string.IsNullOrEmpty(users.BoatID)) // Owner / User
                 {
